The error check for coils only looks at a coil's first son, but for a coil with exactly two sons the generator takes the coil input from the second. Such a coil can pass its own check while the input that becomes code is unset. CheckNode should also report an unset input son, with the same BL_UNSET_BINARY_PARAM error as today and the same rule for NOP sons, including the stricter rule for FC coils. A bad first son must still be reported first, and coils with any other number of sons should behave as they do now.

CoilBaseGate answers the question of which son feeds the coil in two different ways. CheckNode takes current.First and tests only that node. ParseInputLogic also starts from current.First, but it then calls AdjustFirstSon, and for a son count of exactly 2 that method replaces the son with son.Right. So for a coil with two sons, the node that is checked and the node that becomes code are different nodes.

The consequence is a gap in the check. If the first son is fine and the second is an unset operand, CheckNode finds nothing wrong itself and returns whatever CheckSubNodes returns. CheckSubNodes may catch some of these cases, and I still have to confirm how far it goes. Even if it does, the NOP rule in AllowedNopSonsForPlus is a rule of the coil, so the coil's own check is where it has to be applied to the input.

Take a coil whose CountSons() is 2, with a connected leaf as first son and, as second son, a code-relevant node that is neither a set box node nor a connected leaf. Today son is the first node, IsSetBoxNodeOrConnectedLeaf() is true, the condition fails and no error is created. ParseInputLogic then moves to the second node, and if IsSetLeaf() is false it calls son.Gate.Parse on that node. With the new check, the first node is accepted, the second is rejected, and the result is a BL_UNSET_BINARY_PARAM error with the number 20, naming the second node's gate type and the coil's gate type.

The second example is an FC coil with a connected leaf first and a NOP node second. FcCoilGate returns false from AllowedNopSonsForPlus, so a NOP son should not be tolerated. Today that rule is only applied to the first son, and the NOP node in second position goes unnoticed by this check. After the change it is reported. For a coil that keeps the default value true, the same NOP node in second position is accepted, exactly as a NOP node in first position is today.

The root cause is that the selection of the input son lives inside ParseInputLogic, so I want it in one place. A small private method, SelectInputSon, starts from current.First, calls AdjustFirstSon with the son count and returns the resulting node. ParseInputLogic uses it instead of its own local variables, and the check uses it too. That way the check follows the generator even in a gate that overrides AdjustFirstSon with its own choice.

The obvious shortcut would be to test for a son count of 2 inside CheckNode and look at son.Right there. I don't want that, because it copies the default rule of AdjustFirstSon and ignores any override. AdjustFirstSon exists precisely because some gates need a different son, so a copied condition would bring the same mismatch back for those gates.

Another shortcut would be to check the input son instead of the first one. That would silently drop an error that is raised today: a coil with two sons and an unset first son is rejected now, and it has to stay rejected. So the first son is tested first and the input son second, and only when it is a different node. When both are bad, the error names the first son, as it does today.

I also considered looping over every son. The FC and graph coils return the pin size as their number of sons, so more than two sons is at least possible. With three sons, AdjustFirstSon leaves the first son in place, so the generator reads the first son and the check already covers it. Reporting the remaining sons would reject networks for reasons that have nothing to do with the input being parsed. I limit the new error to the node that ParseInputLogic actually uses.

The acceptance rule itself must not change. The present condition for an error is that the son is not a set box node or connected leaf, and either NOP sons are not allowed or the son is code relevant. I turn this into a positive predicate, IsAcceptableSon: it returns true for a set box node or connected leaf, and otherwise returns AllowedNopSonsForPlus() && !son.IsCodeRelevant(). This is the exact negation of the old condition, and it evaluates the calls in the same order with the same short-circuiting.

FindUnsetSon returns the offending node, or null if there is none, and CheckNode still builds the ErrorMessage itself. I prefer this to a helper that returns an ErrorMessage, because CheckNode then makes no assumption about how a missing error is represented by that type. It also keeps the creation of the error in a single place, so the wire part it is attached to, the message id and the argument order are the same for both sons.

Coils without sons keep their path. CheckNode still enters the son check only when CountSons() is greater than 0, and otherwise goes straight to CheckSubNodes. This matters because gates such as McrGate and McrOpenGate provide their own NumberOfSons, and some coils probably have no sons at all. With one son, SelectInputSon returns that same son, so the comparison in FindUnsetSon skips the second test and the outcome is the same as now.

There is one new obligation for overriders: AdjustFirstSon is now called during the check as well, before any code is generated. The implementation in CoilBaseGate only changes its two ref arguments, so calling it more often is harmless. An override elsewhere is probably just as simple, but that still has to be checked, and I state the requirement in its documentation. The index that AdjustFirstSon sets was already unused by ParseInputLogic after the call, so SelectInputSon can discard it.

Some comments need to follow. The one in FcCoilGate says that CheckNode reports every unsuitable son of an FC coil, which is too broad today and would still be too broad afterwards, so it should name the first son and the input son. The comment on the default of AllowedNopSonsForPlus should say that the rule covers both nodes. No signatures change, so the gates that derive from CoilBaseGate, such as CoilGate and SuperCoilGate, keep compiling; a gate with its own CheckNode override would not get the new test unless it calls the base.

Tests should pin down the two-son cases first: good first and unset second gives the error with the second son's gate type, unset first and unset second gives the error with the first son's gate type, and two good sons reach CheckSubNodes. A NOP second son should pass for a default coil and fail for an FC coil. A coil with three sons and an unset third should get no error from this check, and coils with zero or one son should give the same results as before. Finally, a two-son coil should still generate its input from the second son.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Check that the wire has exactly one connection source
         /// (i.e. checks if the coil is structured like this: &lt;-x-&lt;-)
+        /// Both the first son and the son that supplies the coil input have to be set. They are
+        /// the same node unless AdjustFirstSon selects another one, which it does by default for
+        /// a coil with exactly two sons.
         /// </summary>
         /// <param name="current">node representing the coil</param>
         /// <returns>error message</returns>
@@ -53,27 +56,64 @@
         public override ErrorMessage CheckNode(IFLDNode current)
         {
             GateTypeInternal coil = current.GateType;
-            int sonCount = current.CountSons();
             // Nothing is checked for a coil without sons. It goes straight to the sub-node check.
-            if (sonCount > 0)   // negation in netbox
-            {
-                IFLDNode son = current.First;
-                // The error is raised only when the first son is neither a set box node nor a
-                // connected leaf. If NOP sons are allowed, a son that is not code relevant also
-                // passes. FC coils allow no NOP sons, so for them any other son type is an error.
-                if (!son.IsSetBoxNodeOrConnectedLeaf() &&
-                   (!AllowedNopSonsForPlus() || son.IsCodeRelevant()))
+            if (current.CountSons() > 0)   // negation in netbox
+            {
+                IFLDNode unsetSon = FindUnsetSon(current);
+                if (unsetSon != null)
                 {
-                    // The error is attached to the coil's wire part. It names the son's gate type
-                    // and the coil's gate type as arguments.
+                    // The error is attached to the coil's wire part. It names the gate type of
+                    // the offending son and the coil's gate type as arguments.
                     return new ErrorMessage(current.FldParts.PartSelector(FldPartsVectorType.PartWire).UId,
                                             "BL_UNSET_BINARY_PARAM", 20,
-                                            son.GateType.ToString(), coil.ToString());
+                                            unsetSon.GateType.ToString(), coil.ToString());
                 }
             }
-            // This is reached only when the first-son check found no error, so that error takes
-            // precedence over any error from the sub-nodes.
+            // This is reached only when the coil's own sons are acceptable, so an error for one
+            // of them takes precedence over any error from the sub-nodes.
             return current.Gate.CheckSubNodes(current);
+        }
+
+        /// <summary>
+        /// Looks for a son that must be set but is not. The first son is inspected before the
+        /// son that supplies the coil input.
+        /// </summary>
+        /// <param name="current">node representing the coil, with at least one son</param>
+        /// <returns>the offending son, or null if the inspected sons are acceptable</returns>
+        private IFLDNode FindUnsetSon(IFLDNode current)
+        {
+            IFLDNode firstSon = current.First;
+            if (!IsAcceptableSon(firstSon))
+            {
+                return firstSon;
+            }
+
+            // The generator may read its input from another son than the first. That son becomes
+            // code in ParseInputLogic, so it has to satisfy the same rule.
+            IFLDNode inputSon = SelectInputSon(current);
+            if (inputSon != firstSon && !IsAcceptableSon(inputSon))
+            {
+                return inputSon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a son may be connected to the coil.
+        /// </summary>
+        /// <param name="son">son to be inspected</param>
+        /// <returns>True if the son is set, or if it is a NOP son and the coil allows it</returns>
+        private bool IsAcceptableSon(IFLDNode son)
+        {
+            if (son.IsSetBoxNodeOrConnectedLeaf())
+            {
+                return true;
+            }
+
+            // If NOP sons are allowed, a son that is not code relevant also passes. FC coils
+            // allow no NOP sons, so for them any other son type is an error.
+            return AllowedNopSonsForPlus() && !son.IsCodeRelevant();
         }
 
         /// <summary>
@@ -82,7 +122,8 @@
         /// <returns>default implementation return true</returns>
         public virtual bool AllowedNopSonsForPlus()
         {
-            // By default a son that is not code relevant is tolerated by CheckNode.
+            // By default a son that is not code relevant is tolerated by CheckNode. This applies
+            // to the first son and to the son that supplies the coil input.
             return true;
         }
 
@@ -95,12 +136,9 @@
         /// <returns>True if the node has been recursively processed... false, if not.</returns>
         protected override bool ParseInputLogic(IFLDNode current, IFLDPlusFragment frag, PinNames pn)
         {
-            int count = 0;
-            IFLDNode son = current.First;
-            int nSon = current.CountSons(); // 1 or 2 for normal coils (special axioms)
-            // This must run before the leaf test, so a coil with two sons is parsed from its
-            // second son rather than the first.
-            AdjustFirstSon(nSon, ref son, ref count);
+            // The input son must be selected before the leaf test, so a coil with two sons is
+            // parsed from its second son rather than the first. CheckNode inspects the same son.
+            IFLDNode son = SelectInputSon(current);
             // A set leaf is turned into code here through ParseLeaf. Any other son is parsed
             // recursively by its own gate.
             if (son.IsSetLeaf())    // NO ##M1 optimization
@@ -194,7 +232,9 @@
 
         /// <summary>
         /// Coil gate adjust first son. Some gate (e.g. Block coil) mights need to adjust the first
-        /// son.
+        /// son. The result decides which son ParseInputLogic turns into code and which son
+        /// CheckNode inspects in addition to the first one. The method is therefore called during
+        /// the check as well, and an override must change nothing but its ref arguments.
         /// </summary>
         /// <param name="nSon">number of sons</param>
         /// <param name="son">node representing the son of current coil</param>
@@ -209,6 +249,22 @@
                 son = son.Right;
                 iSon = 1;
             }
+        }
+
+        /// <summary>
+        /// Selects the son that supplies the coil input. The check and the code generation both
+        /// use this method, so they always refer to the same node.
+        /// </summary>
+        /// <param name="current">node representing the coil</param>
+        /// <returns>node representing the input of the coil</returns>
+        private IFLDNode SelectInputSon(IFLDNode current)
+        {
+            // Only the selected node is of interest here. Its index is not used.
+            int iSon = 0;
+            IFLDNode son = current.First;
+            int nSon = current.CountSons(); // 1 or 2 for normal coils (special axioms)
+            AdjustFirstSon(nSon, ref son, ref iSon);
+            return son;
         }
 
         /// <summary>
@@ -305,8 +361,9 @@
         /// <returns>Overriden is FC gate, it return false.</returns>
         public override bool AllowedNopSonsForPlus()
         {
-            // With false here, CheckNode reports every son of an FC coil that is not a set box
-            // node or a connected leaf, including NOP sons.
+            // With false here, CheckNode accepts only a set box node or a connected leaf as the
+            // first son and as the input son of an FC coil. A NOP son in either place is
+            // reported.
             return false;
         }
     }
